The save probe covers four separate checks but reports one combined tally. When a run stops early, through an exception or because the window has no active view, the log does not even give that tally, and nobody can tell which checks finished, which was cut short and which never started. We want every run to end its log and console output with a result for each of the four checks: its own counts, the text of whatever failed, and a clear distinction between passed, failed, interrupted and never reached. Existing log lines and exit codes must stay as they are.

The probe answers four questions in one session, and the comments in Run number them 1 to 4. The counting ignores that numbering. Every call to the ok delegate raises either pass or fail, sets code to 1 on a failure, and writes one [PASS] or [FAIL] line. Once the line is written, nothing records which of the four questions the result belonged to.

That is tolerable on a complete run, where the SUMMARY line closes the try block with the two totals. It is much weaker when a run does not get that far. SUMMARY is the last statement in the try, so any exception jumps over it into the catch, which writes PROBE EXCEPTION with the message and stack and sets code to 1. The log then holds no totals at all.

The second early exit is the missing view in question 4. If w.ActiveView is null after the document is opened, the present line writes PROBE FAIL, calls Finish(1) and returns. This path never goes through ok, so fail is not raised by it. If everything before it passed, the process exits with 1 while the counter still says 0 failures, and only that one line explains why.

What is missing is the notion of a current check. I introduce a small private Section type holding a number, a title, a pass count, the list of failed check texts and two flags, Started and Broken. Four instances sit in a static array in the numbering the comments already use, and a current reference points at the one being run. Enter moves that reference and sets Started.

The alternative the code suggests is four more pairs of integers beside pass and fail. That would give counts, but it says nothing about a check that never began: zero passes and zero failures looks the same for "not reached" and for "stopped before its first assertion". The two flags are there for that difference, and the Verdict method reads them before it looks at the failure list.

I also consider giving each question its own try block so that an exception in one does not stop the others. I decide against it, because the questions are not independent. The step just before question 3 puts the writable settings directory back, so an exception while that directory is still blocked would let the later checks run in the wrong environment and produce misleading results. Stopping is right; the output only has to be honest about where it stopped.

The ok delegate stays the single entry point for results, which means none of the individual assertions has to change. It keeps raising pass or fail, keeps setting code, and keeps writing the same [PASS] or [FAIL] line. In addition it books the result to current: a pass raises that section's count, a failure stores the text. The null test covers an assertion placed before the first Enter, which would otherwise throw inside the delegate.

Take the missing view as a first example, assuming the three earlier questions pass. Today the log ends with "PROBE FAIL：无活动视口" and the exit code is 1. With the new code that line and that code are the same, and the output then closes with four lines, the last being "SECTION 4 BROKEN pass=0 fail=0 关窗判定". The first three read PASS with their own counts, so it is clear that only the closing question was cut short.

Take as a second example an exception thrown by PdfDocument.Open in question 3. At present the reader gets the exception line and has to work out the rest from the stack. Under the new lines question 1 shows its verdict, question 3 shows BROKEN with pass=0 and fail=0, and questions 2 and 4 show NOT RUN. Question 2 appears there because the probe enters them in the order 1, 3, 2, 4, while the breakdown prints them by number.

An exception can also come before question 1 begins, for instance during preparation. Then current is still null, the catch must not dereference it, and all four lines read NOT RUN. That is the accurate answer, since no question has been asked, and the PROBE EXCEPTION line above still says what went wrong. A section that already has failures when an exception strikes reads BROKEN rather than FAIL, but its count and failure texts are still printed, so nothing is lost.

The natural place for the output is Finish, because both the normal end and the missing-view exit go through it. The lines have to pass through L before File.WriteAllText runs, since L appends to the buffer that is written to the file. Going through L also puts them on the console with the usual P0SAVE4 prefix. Each failed text is repeated under its section, indented and without the [FAIL] marker, so counting that marker in a log still gives the same number.

I leave SUMMARY where it stands instead of moving it into Finish. Its presence currently means that the run got to the end, and a script may probably rely on that. The visible consequence is that SUMMARY is no longer the final line of a complete log, because the breakdown follows it. Anything that finds it by its prefix is unaffected, while something that takes the last line blindly would notice.

Exit codes need no new rule. NOT RUN and BROKEN can only arise on the exception path, which sets code to 1, or on the missing-view path, which passes 1 directly. Finish therefore reports and hands exitCode to Shutdown untouched. The application startup calls Run with the window and the path, and that signature does not change either.

What deserves pinning down is the set of four verdicts. A healthy file should give PASS on every section, with the section counts adding up to the SUMMARY totals. A forced false in one assertion should turn only its own section to FAIL and repeat the text beneath it. A path that does not exist should give four NOT RUN lines and exit code 1. A null active view should give BROKEN for the fourth alone, which is the case a plain pair of counters would mistake for a pass.

@@ -41,6 +41,36 @@
         /// </summary>
         private static int pass, fail, code;
 
+        /// <summary>
+        /// One of the four checks listed in the class summary, with its own tally. Started stays
+        /// false when the run ends before the check is reached; Broken is set when the run ends
+        /// in the middle of it.
+        /// </summary>
+        private sealed class Section
+        {
+            public readonly int No;
+            public readonly string Title;
+            public readonly List<string> Failed = new List<string>();
+            public int Pass;
+            public bool Started, Broken;
+            public Section(int no, string title) { No = no; Title = title; }
+        }
+
+        /// <summary>
+        /// Ordered by number, as in the class summary; Run enters them in the order 1, 3, 2, 4.
+        /// </summary>
+        private static readonly Section[] sections =
+        {
+            new Section(1, "备份失败拒写原文件"),
+            new Section(2, "seal: 兜底"),
+            new Section(3, "另存与绑定切换"),
+            new Section(4, "关窗判定")
+        };
+        /// <summary>
+        /// The section being run, or null while Run is still preparing its files.
+        /// </summary>
+        private static Section current;
+
         public static void Run(MainWindow w, string pdfPath)
         {
             // 无可见主窗时不让 WPF 自行退出，由 Finish 中 Shutdown(code) 显式退出。
@@ -51,8 +81,14 @@
             log = new StringBuilder();
             L = delegate (string s) { log.AppendLine(s); try { Console.WriteLine("P0SAVE4 " + s); } catch { } };
             code = 0;
-            // Each check increments pass or fail, and any failure sets code to 1.
-            Action<bool, string> ok = delegate (bool b, string s) { if (b) pass++; else { fail++; code = 1; } L((b ? "[PASS] " : "[FAIL] ") + s); };
+            // Each check increments pass or fail, and any failure sets code to 1. The result is
+            // also booked to the section being run, for the breakdown in Finish.
+            Action<bool, string> ok = delegate (bool b, string s)
+            {
+                if (b) pass++; else { fail++; code = 1; }
+                if (current != null) { if (b) current.Pass++; else current.Failed.Add(s); }
+                L((b ? "[PASS] " : "[FAIL] ") + s);
+            };
             try
             {
                 Environment.SetEnvironmentVariable("TALROLOR_UI_HEADLESS", "1"); // 默认值：三选一=discard，无弹窗
@@ -71,6 +107,7 @@
                 PdfCoreMockClient C = new PdfCoreMockClient();
                 SaveService S = new SaveService();
 
+                Enter(1);
                 // 1a) 备份正常 → 保存成功
                 AnnotationSession s1 = new AnnotationSession { PageCount = 1, Scale = 1.0 };
                 // One annotation, with page 1 marked and a forced full write, gives Save something
@@ -119,6 +156,7 @@
                 Environment.SetEnvironmentVariable("TALROLOR_UI_SETTINGS_DIR", setGood);
 
                 // 3) 另存：复制到新路径 → 成功后文档绑定切换
+                Enter(3);
                 PdfAnnotMockClient aC = new PdfAnnotMockClient();
                 PdfDocument aDoc = PdfDocument.Open(aC, work);
                 ok(aDoc.Opened, "另存链路：打开副本成功（pages=" + aDoc.PageCount + "）");
@@ -149,13 +187,23 @@
                 try { aC.Dispose(); } catch { }
 
                 // 2) seal: 兜底（纯函数，独立于 PDF）
+                Enter(2);
                 ok(AnnoListPanel.Safe("seal:abc123def") == "—", "seal: 密文显示为 —（兜底）");
                 ok(AnnoListPanel.Safe("DN100") == "DN100", "明文参数原样显示（DN100）");
                 ok(AnnoListPanel.Safe("") == "—" && AnnoListPanel.Safe(null) == "—", "空参数显示 —");
                 // 4) 关窗判定：打开后不脏、标脏后有未保存改动
+                Enter(4);
                 w.OpenDocument(work);
                 PdfTabView tab = w.ActiveView;
-                if (tab == null) { L("PROBE FAIL：无活动视口"); Finish(1); return; }
+                if (tab == null)
+                {
+                    L("PROBE FAIL：无活动视口");
+                    // No check of this section has run yet, so without the mark it would read as
+                    // passed.
+                    current.Broken = true;
+                    Finish(1);
+                    return;
+                }
                 // Invoking an empty action at ApplicationIdle priority runs the queued dispatcher
                 // work first, so the open has settled before the dirty check.
                 System.Windows.Threading.Dispatcher.CurrentDispatcher.Invoke(new Action(delegate () { }), System.Windows.Threading.DispatcherPriority.ApplicationIdle);
@@ -170,11 +218,14 @@
                 string asked = w.AskSaveBeforeClose(tab);
                 ok(asked == "discard", "headless 下三选一返回 discard（不弹模态框；弹窗路径由真 GUI 冒烟覆盖，与 F-FILE-008 同口径）");
                 try { tab.Doc.Dispose(); } catch { }
+                // Only a run that got through all four sections writes this line.
                 L("SUMMARY pass=" + pass + " fail=" + fail);
             }
             catch (Exception ex)
             {
                 L("PROBE EXCEPTION：" + ex.Message + " @" + ex.StackTrace);
+                // Still null when the preparation itself failed; every section is then NOT RUN.
+                if (current != null) current.Broken = true;
                 code = 1;
             }
             // Runs after a caught exception too; the missing-view path exits through Finish(1)
@@ -187,8 +238,32 @@
             // Returns the digest as lowercase hex without separators.
             using (System.Security.Cryptography.SHA1 h = System.Security.Cryptography.SHA1.Create()) { return BitConverter.ToString(h.ComputeHash(b)).Replace("-", "").ToLowerInvariant(); }
         }
+        /// <summary>
+        /// Makes the section with this number (1 to 4) the one that later checks are booked to.
+        /// </summary>
+        private static void Enter(int no)
+        {
+            current = sections[no - 1];
+            current.Started = true;
+        }
+        /// <summary>
+        /// BROKEN outranks FAIL, because an interrupted section has not run all of its checks.
+        /// </summary>
+        private static string Verdict(Section s)
+        {
+            if (!s.Started) return "NOT RUN";
+            if (s.Broken) return "BROKEN";
+            return s.Failed.Count == 0 ? "PASS" : "FAIL";
+        }
         private static void Finish(int exitCode)
         {
+            // The breakdown goes through L before the file is written, so the log and the console
+            // both end with it on every exit path. It only reports; exitCode is left alone.
+            foreach (Section s in sections)
+            {
+                L("SECTION " + s.No + " " + Verdict(s) + " pass=" + s.Pass + " fail=" + s.Failed.Count + " " + s.Title);
+                foreach (string text in s.Failed) L("    未过：" + text);
+            }
             // Writes UTF-8 without a BOM and ignores write errors, so Shutdown still runs.
             try { File.WriteAllText(Path.Combine(outDir, "p0save4-probe.log"), log.ToString(), new UTF8Encoding(false)); } catch { }
             Application.Current.Shutdown(exitCode);
